Code outside the state machine hierarchy can tell a placed object to change state, but it has no way to find out which state the object is in or to learn when that changes. The current state is only available to subclasses. Panels, toolbars and similar code should be able to read whether an object is idle, focused or being edited, and to follow changes as they happen, including the initial state. They should also be able to follow a single state on its own. Following should end when the object is destroyed. How states change today must stay the same.

CurrentState is a protected property with a private setter, so only the machine and its subclasses can look at it. ChangeState, on the other hand, is public, and UniversalStateBroker already calls it from outside to send a machine back to StateType.Idle. That leaves an uneven contract: an outsider can ask for a state but cannot confirm it, and cannot notice when something else moves the machine on. The only ways around this are to subclass, or to keep a second copy of the state elsewhere and hope it never drifts.

I want to expose the type of the state, not the state object. Making the CurrentState getter public would be the shortest route, but it would hand BaseState instances to code that has no business driving them, and it would still force callers to poll every frame. StateType is already part of the public surface through ChangeState, so publishing that value reveals nothing new. It has to be nullable, because the comment on CurrentState says it is null until the first OnEnable, and pretending the machine is Idle before then would be a false report.

UniRx fits well here, since its ReactiveProperty holds a value and announces changes in one object. A plain C# event would need a separate getter for late subscribers, and each of them would have to combine the two correctly. With CurrentStateType typed as IReadOnlyReactiveProperty, a subscriber receives the present value at once and later values as they come, and nobody outside can write to it. ObserveState sits on top for the common case of a panel that cares about one state: it maps the type to a bool and drops repeats, so moving between two other states does not disturb that panel.

The order inside ChangeState matters. OnExit runs against the old state, the swap follows, and OnEnter runs against the new one. I publish only after OnEnter returns, so a listener never acts on a state whose enter logic is still to come. The publishing helper reads CurrentState afresh instead of using the type argument. If entering Focus itself requests Edit, the nested call publishes Edit first, and the outer call then reads Edit as well, which the property discards as an equal value. Passing the argument along would instead announce Focus last and leave listeners with a stale answer.

Take a machine that is in Idle and receives ChangeState(StateType.Focus). Today CurrentState becomes the Focus state and OnEnter runs, but no outside code hears anything. With the new lines CurrentStateType goes from Idle to Focus, an ObserveState(StateType.Focus) subscriber that began with false gets true, and an ObserveState(StateType.Edit) subscriber gets nothing beyond its first false. Asking for Focus once more produces no further value for any of them, because the published type is unchanged.

The initial state does not come through ChangeState, so OnEnable has to publish too. I do that after the loop that configures every state, so that a listener reacting to the first value finds states that already have their game object. A later disable and enable that keeps the same state publishes an equal value, which is silent. Publishing also does not depend on the play-animation flag: the swap still happens then, and a listener that missed it would be wrong from that moment on.

OnDestroy disposes the property, which completes the subscriptions so that listeners need no cleanup of their own for a vanished object. AssetStateMachine overrides OnDestroy, and I still have to check that it calls the base method; if it does not, its subscribers simply never see completion, while values keep working.

Tests should pin the value before and after the first enable, the Idle to Focus sequence with the value arriving after OnEnter, silence on a repeated request, the nested Focus to Edit case ending on Edit without Focus being announced, and completion on destroy. One more case should change state during play animation and expect the new type to be published.

@@ -58,6 +58,26 @@
         /// </summary>
         protected BaseState CurrentState { get; private set; }
 
+        private readonly ReactiveProperty<StateType?> currentStateType = new ReactiveProperty<StateType?>();
+
+        /// <summary>
+        /// Type of the current state, readable from outside; null until the first OnEnable.
+        /// Subscribers get the present value at once and then every change, published after the new
+        /// state has been entered. It completes when the machine is destroyed.
+        /// </summary>
+        public IReadOnlyReactiveProperty<StateType?> CurrentStateType => currentStateType;
+
+        /// <summary>
+        /// Follows a single state: true while the machine is in the given state, false otherwise.
+        /// The present answer comes first, then a value only when the answer changes.
+        /// </summary>
+        public IObservable<bool> ObserveState(StateType type)
+        {
+            return currentStateType
+                .Select(current => current == type)
+                .DistinctUntilChanged();
+        }
+
         protected virtual void Awake()
         {
         }
@@ -77,6 +97,10 @@
             {
                 state.Config(gameObject);
             }
+
+            // Announces the initial state once every state is configured. Re-enabling with the same
+            // state publishes an equal value, which subscribers do not see.
+            PublishCurrentStateType();
         }
 
         // when default is NOT IdleState
@@ -129,6 +153,8 @@
 
         protected virtual void OnDestroy()
         {
+            // Completes every subscription to the state type.
+            currentStateType.Dispose();
         }
 
         protected virtual void VarientConfig() // Config per type of StateMachine
@@ -166,7 +192,18 @@
                 OnExit(eventData);
                 CurrentState = Context.Find(type);
                 OnEnter(eventData);
-            }
+                // Published during play animation too, because the state is swapped then as well.
+                PublishCurrentStateType();
+            }
+        }
+
+        /// <summary>
+        /// Reads CurrentState instead of taking the requested type, so when OnEnter changes the
+        /// state again, the outer call does not announce a state that has already been left.
+        /// </summary>
+        private void PublishCurrentStateType()
+        {
+            currentStateType.Value = CurrentState?.Type;
         }
 
         protected virtual void OnAgain(PointerEventData eventData = null)
